The options screen has on/off pairs for PvP auto and level-up auto, and their draw and click handlers already exist. Nothing connects them, though. Opening the panel never draws the stored auto values, so each pair keeps whatever state the prefab was saved with. Tapping either row does nothing.

Players should see their current PvP auto and level-up auto settings on the options screen and be able to flip them there, like the sound toggles. A prefab that has no such row should keep working with the row left alone.

The panel already has code for two toggles that nothing uses. SetPvPAutoBtn and SetLevelUpAutoBtn read Global.Info.PvPAuto and Global.Info.LevelUpAuto. Each turns one object of its On/Off pair on and the other off, and writes the localized on/off text into the matching label. ClickPvPAuto and ClickLevelUpAuto flip those values. The PvP one then calls ApplyOption; the level-up one calls the panel manager's AutoLevelUp. The serialized fields for both pairs are declared as well.

SetData never calls either draw method, though. It runs the language, music, effect sound, push, post-processing, version and nickname setters, then the frame-rate block. SetEvent wires close, logout, music, link, effect sound, push, post-processing, reset, inquiry, community and the three frame-rate buttons. ClickPvPAuto and ClickLevelUpAuto are never assigned to any onClick. So even if a designer places the auto rows in the prefab, the panel cannot show or change them.

The cause is simply a missing link, not a logic error. Each other toggle follows one pattern: a clickable parent object, a Set method that draws the pair, a call to that Set method in SetData, and a handler wired in SetEvent. The auto toggles have the draw code and the handler, but no clickable parent field, no SetData call and no wiring. SetBackMusic shows what the parent is for: it returns early when goMusicBtn is null, so a prefab without the music row is left untouched. SetEvent uses the same parent to decide whether to wire ClickMusicBtn.

I will follow that pattern exactly instead of inventing a new one. I add two public GameObject fields, GOPvPAutoBtn and GOLvAutoBtn, next to the other clickable parents such as GOPushBtn. They are public for the same reason the existing ones are: the prefab assigns them in the inspector. I give them a short doc comment saying that a missing parent means the pair is neither drawn nor wired.

One alternative the code suggests is to wire the On and Off child objects themselves, which already exist as fields. That would mean two listeners per toggle, and whether a tap lands depends on which half is active at the moment. Every other toggle on the screen listens on a single parent, so I use a parent here too.

Another option is to look the rows up by name in the nodes dictionary, as SetLanguage does for LBLanguageName. Nothing else in SetEvent works that way, and it would tie the code to child names the prefab may not use. Inspector fields are the established route.

In SetPvPAutoBtn and SetLevelUpAutoBtn, I add the same guard SetBackMusic has: return at once when the parent is null. Without it, SetData would now touch the pair fields on every open even in prefabs with no auto row. That is harmless when the fields are null, thanks to the existing null checks. But a prefab with half-assigned children and no parent would have its visuals changed with no way to tap them. The guard keeps the rule "no parent, no row" consistent across drawing and wiring. The existing comments at the top of those methods need one more sentence to say this.

In SetData, I call both draw methods right after SetPostProcessing, before SetVersionInfo. That keeps all the toggles together, and the auto values are drawn before the frame-rate block, which does device checks and may normalize the stored FPS. The auto draws read only Global.Info and the UI text table and touch only their own fields, so they do not interact with the frame-rate logic. Because SetData runs on every Init, reopening the panel redraws the current values each time, the same as the other toggles.

In SetEvent, I wire GOPvPAutoBtn to ClickPvPAuto and GOLvAutoBtn to ClickLevelUpAuto, each behind a null check, after the community button. SetEvent runs only on the first open, inside the nodes == null block in Init. Assigning onClick replaces rather than adds a handler. Together these mean no double wiring on later opens. The comment above SetEvent says it wires each button that is present, and that stays true.

The click handlers themselves stay as they are. ClickPvPAuto flips Global.Info.PvPAuto, redraws, and calls ApplyOption with no reply handler. ApplyOption copies Global.Data.User.Option into applyReq before pushing. Whether that record carries the PvP auto value is decided elsewhere, probably on the Info side. Changing what goes to the server is out of scope, so I leave that request untouched. ClickLevelUpAuto still skips ApplyOption and tells the panel manager through AutoLevelUp. That difference is already described in its comment and stays deliberate.

The file header says that SetData redraws the language, sound, push, post-processing and frame-rate controls. With the auto toggles drawn there, that summary would be incomplete, so I mention them in it. The Panel registration for OPTION_PANEL points at the same prefab path and needs no change. The new fields are additive, so the existing prefab still loads. Until someone assigns the two parents in the inspector, both stay null and the panel behaves exactly as it does today.

Take a player whose PvPAuto is 1, with the parent assigned. Today, opening options leaves the pair as the prefab has it, and a tap on the row does nothing. With the change, SetData activates GOPvPAutoBtn_On_Btn, deactivates the Off button, and sets the On label to the UI_ETC_028 text. A tap changes the value to 0, shows the Off pair with the UI_ETC_029 text, and pushes the option request.

Now take a player whose LevelUpAuto is 0. Opening the panel shows the Off half. A tap changes the value to 1, shows the On half, and calls AutoLevelUp(true); no option request is sent. If GOLvAutoBtn is unassigned, SetLevelUpAutoBtn returns before touching anything and no listener is attached, the same as the music row without goMusicBtn.

A test should check four things. The first is that opening the panel draws each auto pair from Global.Info with 1 as on and any other value as off. The second is that the row is left alone when its parent is null. The third is that a second Init redraws without wiring a second time. The last is that tapping PvP auto pushes an option request while tapping level-up auto only calls AutoLevelUp.

@@ -1,7 +1,8 @@
 /*
  * Runs the options screen. Init finds the language popup's parts and, on the first open only,
  * collects child nodes by name and wires the click handlers. SetData then redraws the language,
- * sound, push, post-processing and frame-rate controls, plus the version and ID labels. Each
+ * sound, push, post-processing, PvP auto, level-up auto and frame-rate controls, plus the version
+ * and ID labels. Each
  * toggle handler flips a 0/1 value, redraws its on/off pair, and calls ApplyOption, which copies
  * the whole user option record into the shared applyReq and pushes it to the server. Some changes
  * wait for a confirm popup, push waits for a platform callback, and a language change is saved
@@ -95,6 +96,13 @@
 		public GameObject GOInquiryBtn;
 		public GameObject GOPushBtn;
 
+		/// <summary>
+		/// Clickable parents of the PvP auto and level-up auto rows. When a parent is not assigned,
+		/// its On/Off pair is neither drawn nor wired.
+		/// </summary>
+		public GameObject GOPvPAutoBtn;
+		public GameObject GOLvAutoBtn;
+
 		public GameObject GOCommnityBtn;
 	
 		public GameObject GOFPS_35;
@@ -175,6 +183,8 @@
 			SetEffecSound();
 			SetPush();
 			SetPostProcessing();
+			SetPvPAutoBtn();
+			SetLevelUpAutoBtn();
 			SetVersionInfo();
 			SetNickName();
 
@@ -455,6 +465,11 @@
 		/// </summary>
 		private void SetPvPAutoBtn()
 		{
+			// Like SetBackMusic, a prefab without the clickable row is left untouched.
+			if (GOPvPAutoBtn == null) {
+				return;
+			}
+
 			// Reads the PvP auto value from Global.Info rather than from the user option record,
 			// with the same rule: 1 is on, anything else is off.
 			var param = Global.Info.PvPAuto;
@@ -500,6 +515,11 @@
 
 		private void SetLevelUpAutoBtn()
 		{
+			// Like SetBackMusic, a prefab without the clickable row is left untouched.
+			if (GOLvAutoBtn == null) {
+				return;
+			}
+
 			// Draws the level-up auto value from Global.Info with the same 1-means-on rule.
 			var param = Global.Info.LevelUpAuto;
 			
@@ -635,6 +655,14 @@
 				UIEventListener.Get (GOCommnityBtn).onClick = ClickCafeBtn;
 			}
 
+			if (GOPvPAutoBtn != null) {
+				UIEventListener.Get (GOPvPAutoBtn).onClick = ClickPvPAuto;
+			}
+
+			if (GOLvAutoBtn != null) {
+				UIEventListener.Get (GOLvAutoBtn).onClick = ClickLevelUpAuto;
+			}
+
 			if (GOFPS_35 != null) {
 				UIEventListener.Get (GOFPS_35).onClick = ClickFPS;
 			}
